The stock-out tests only ever work with one product and never take a depot's whole quantity. Two behaviours are therefore unchecked. Cancelling a stock-out by product id should leave other products' stock-out rows and depot quantities alone. Taking exactly the remaining quantity should be allowed, and one more unit after that should be refused. Both guard real warehouse use, where several products are drawn at once and depots run empty.

The stock-out cases build one product through the `Product` helper, which gives it a single depot row. They then call `BLLStockinsert` and `BLLStocktDelete` with that product's id. The errors test shows that taking 11 from a depot of 10 throws, and that the depot stays at 10 with no stock-out row. `BLLStocktDelete` is documented in the tests as cancelling "by product id". With only one product in the database, though, a cancel that wiped every stock-out row, or returned quantity to the wrong depot row, would still pass. The upper bound is also only probed from above. Nothing shows that drawing the full 10 succeeds, so a check written as `<=` where `<` was meant, or the reverse, would go unnoticed.

I want to add one case and sharpen another, not restructure the existing tests. The cancel-isolation behaviour gets its own fact beside the other stock-out tests, because it needs two products and its own setup. The boundary fits naturally at the end of the errors test. That test already has a depot of 10 with nothing drawn and no stock-out rows, so continuing from that state costs no extra setup. Folding isolation into `StockOut_LowersDepot_CancelPutsBack_CarriedOutStays` would tangle it with the `BLLDepotQtyDelete` sequence, which already has its own meaning.

For isolation I use flour at 10 and rice at 6, drawing 3 and 2. Both depots should drop, to 7 and 4, and the stock-out listing should hold two rows. Cancelling flour by its id should bring flour back to 10, keep rice at 6 − 2 = 4, and leave exactly one stock-out row, named 大米 with quantity 2. A cancel that deleted all rows would fail the `Single()`. A cancel that restored quantity to rice would fail the rice depot check. The `Product` helper creates one depot row per product, so the existing `DepotQty` helper with its `Single` still applies to each.

For the boundary, drawing 10 from 10 should succeed and leave the depot at 0. Then drawing 1 more should throw, and the depot should still read 0, with a single stock-out row of 10. The overdraw refusal probably comes from a guard or constraint that rejects a negative result. That is why I assert the exact state after the failure instead of only that it throws. It also repeats the file's existing promise that a failing stock-out leaves no change behind.

No production code changes. Both additions use only helpers and calls the file already makes: `Product`, `DepotQty`, `BLLStockinsert`, `BLLStocktDelete` and `BLLStocktQuery`. To count the listing I use LINQ's `Count()`, which is already imported, so I do not depend on the listing's concrete collection type. The comment on the errors test stays true, and I add short comments explaining the new expectations with their numbers.

@@ -126,6 +126,26 @@
         }
 
         [Fact]
+        public void StockOut_CancelOnlyTouchesThatProduct()
+        {
+            int p = Product("面粉", 10), q = Product("大米", 6);
+            BLLDepot.BLLStockinsert(new CDepotStandard { productId = p, qty = 3 });
+            BLLDepot.BLLStockinsert(new CDepotStandard { productId = q, qty = 2 });
+            Assert.Equal(7, DepotQty(p));
+            Assert.Equal(4, DepotQty(q));
+            Assert.Equal(2, BLLDepot.BLLStocktQuery().Count());
+
+            // Cancelling by the flour id returns its 3 units and removes only its row; the rice
+            // stock-out of 2 stays and its depot stays at 6 − 2 = 4.
+            BLLDepot.BLLStocktDelete(p);
+            Assert.Equal(10, DepotQty(p));
+            Assert.Equal(4, DepotQty(q));
+            CDepot left = BLLDepot.BLLStocktQuery().Single();
+            Assert.Equal("大米", left.productName);
+            Assert.Equal(2, left.qty);
+        }
+
+        [Fact]
         public void StockOut_ErrorsLeaveDepotUnchanged()
         {
             int p = Product("面粉", 10);
@@ -137,6 +157,14 @@
             Assert.Throws<InvalidOperationException>(() => BLLDepot.BLLStockinsert(new CDepotStandard { productId = q, qty = 1 }));
             Assert.Equal(10, DepotQty(p));
             Assert.Empty(BLLDepot.BLLStocktQuery());
+
+            // Taking exactly what the depot holds (10 of 10) is allowed and leaves 0; after that
+            // even one more unit is refused, and the single stock-out row of 10 stays.
+            BLLDepot.BLLStockinsert(new CDepotStandard { productId = p, qty = 10 });
+            Assert.Equal(0, DepotQty(p));
+            Assert.ThrowsAny<Exception>(() => BLLDepot.BLLStockinsert(new CDepotStandard { productId = p, qty = 1 }));
+            Assert.Equal(0, DepotQty(p));
+            Assert.Equal(10, BLLDepot.BLLStocktQuery().Single().qty);
         }
 
         [Fact]
